SaveChanges and Refresh each carry their own copy of the "connect only if needed, then put the session back the way it was" logic, with its own lock, data-access instance, captured flag and try/finally. The two copies have already drifted: SaveChanges refuses to disconnect a child explicitly, while Refresh relies on Disconnect ignoring children. The same rule should live in one place, so the two operations cannot diverge further and the next operation that needs a temporary connection can reuse it. Callers must see no difference in behaviour, locking or exceptions.

Today SaveChanges and Refresh follow the same sequence. Each takes _delegatedDataAccessMethodsLock, creates a DataAccess through DataAccessFactory.GetInstance() in a using block, and records whether the session was connected. If it was not, each calls Connect, does its work, and calls Disconnect in a finally block. The only work that differs is dataAccess.Flush(this) in one and dataAccess.RefreshObject(this, o) followed by clearing the collection fields in the other. Everything around that work is copied.

The copies also differ in a small way. SaveChanges guards its Disconnect with !this._isChild and a comment saying a child's connection belongs to the parent. Refresh calls Disconnect without a child check and relies on Disconnect returning early for a child or a one-time-use session. Both give the same result today, but a reader has to check Disconnect to see that. A third operation copied from either one could easily pick up the wrong variant.

My plan is a private method, RunWhileConnected, that takes an Action<DataAccess>. It owns the lock, the using block, the captured sessionWasConnected flag and the try/finally with the child guard, and it passes the DataAccess instance to the work. SaveChanges then becomes a one-line call that flushes, and Refresh becomes a call whose lambda refreshes the object and clears the collection fields. The field clearing stays inside the lambda, so it still runs while the session is connected and before the finally block disconnects, as it does now.

I could instead extract only the reflection loop, or build a broader wrapper for every lock-plus-using method such as Merge, Attach and Detach. The second option covers far more of the class, and those methods never touch the connection state. The duplication that carries real meaning is the connect/restore pairing tied to _connectionNestingLevel, so that is where the shared method belongs. I am keeping Action<DataAccess> rather than a new delegate type, because Action is in System, which the file already imports.

Locking does not change. The lock is still taken before the DataAccess is created. Connect and Disconnect take the same lock again from inside it, which Monitor allows because the lock is reentrant, just as today. The flag is read inside the lock as before. Exceptions from Flush or RefreshObject still propagate after the finally block runs, so a session that was disconnected on entry is still disconnected when the work throws.

Here is an example: a non-child session that is not connected, with a nesting level of 0, calls Refresh. Today Connect raises the level to 1, RefreshObject runs, the collection fields are nulled, and Disconnect lowers the level to 0 and calls dataAccess.Disconnect. With the shared method the same calls happen in the same order. For a child that is not connected, today's Refresh calls Connect, which returns at once, and then Disconnect, which also returns at once. The new path calls Connect, and the child guard skips Disconnect, so the session ends in the same state. For a session that is already connected, neither Connect nor Disconnect is called on either path.

The comment in Refresh's finally block ("As in SaveChanges…") only makes sense while there are two copies, so it moves into the shared method's documentation. The comment explaining the field clearing stays with the loop. LazyLoaderHelper and the tests call Connect, Disconnect, Attach and Detach directly and never go through these two methods' internals, so nothing outside the class needs to change.

A test should check that SaveChanges and Refresh on a disconnected session leave it disconnected afterwards, including when RefreshObject throws. It should check that a connected session stays connected and its nesting level is unchanged. It should also check that a child session's parent connection stays open after either call.

@@ -321,77 +321,33 @@
         /// </summary>
         public void SaveChanges()
         {
-            lock (_delegatedDataAccessMethodsLock)
-            using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-            {
-                // The connected state is captured first so the session ends up the way the caller
-                // left it. A session that was disconnected on entry is connected only for this
-                // flush.
-                bool sessionWasConnected = this.IsConnected;
-                try
-                {
-                    if (!sessionWasConnected)
+            RunWhileConnected(dataAccess => dataAccess.Flush(this));
+        }
+
+        /// <summary>
+        /// Refresh database object
+        /// </summary>
+        public void Refresh(object o)
+        {
+            RunWhileConnected(dataAccess =>
+            {
+                dataAccess.RefreshObject(this, o);
+
+                // After the refresh, every non-public instance field whose type implements the
+                // interface named by DataAccessConstants.BOMCollectionType is set to null. This
+                // drops cached collections on the object.
+                FieldInfo[] fields = o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+
+                foreach (FieldInfo fi in fields)
+                {
+                    Type bomCollectionType = fi.FieldType.GetInterface(DataAccessConstants.BOMCollectionType);
+
+                    if (bomCollectionType != null)
                     {
-                        this.Connect();
+                        fi.SetValue(o, null);
                     }
-                    dataAccess.Flush(this);
-                }
-                finally
-                {
-                    // A child is never disconnected here, because its connection belongs to the
-                    // parent.
-                    if (!sessionWasConnected && !this._isChild)   //only disconnect if we're not a child
-                    {
-                        this.Disconnect();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh database object
-        /// </summary>
-        public void Refresh(object o)
-        {
-            lock (_delegatedDataAccessMethodsLock)
-            using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-            {
-                bool sessionWasConnected = IsConnected;
-
-                try
-                {
-                    if (!sessionWasConnected)
-                    {
-                        Connect();
-                    }
-
-                    dataAccess.RefreshObject(this, o);
-
-                    // After the refresh, every non-public instance field whose type implements the
-                    // interface named by DataAccessConstants.BOMCollectionType is set to null. This
-                    // drops cached collections on the object.
-                    FieldInfo[] fields = o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    foreach (FieldInfo fi in fields)
-                    {
-                        Type bomCollectionType = fi.FieldType.GetInterface(DataAccessConstants.BOMCollectionType);
-
-                        if (bomCollectionType != null)
-                        {
-                            fi.SetValue(o, null);
-                        }
-                    }
-                }
-                finally
-                {
-                    // As in SaveChanges, a session that was disconnected on entry is disconnected
-                    // again, also when the refresh throws.
-                    if (!sessionWasConnected)
-                    {
-                        Disconnect();
-                    }
-                }
-            }
+                }
+            });
         }
         /// <summary>
         /// Determines if any objects have changed and thus need to be saved to the database.
@@ -624,6 +580,37 @@
                 if (_connectionNestingLevel == 0)
                 {
                     dataAccess.Disconnect(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work against the data layer while the session is connected. The connected state is
+        /// captured first so the session ends up the way the caller left it: a session that was
+        /// disconnected on entry is connected only for the work and disconnected again afterwards,
+        /// also when the work throws. A child is never disconnected here, because its connection
+        /// belongs to the parent.
+        /// </summary>
+        private void RunWhileConnected(Action<DataAccess> work)
+        {
+            lock (_delegatedDataAccessMethodsLock)
+            using (DataAccess dataAccess = DataAccessFactory.GetInstance())
+            {
+                bool sessionWasConnected = this.IsConnected;
+                try
+                {
+                    if (!sessionWasConnected)
+                    {
+                        this.Connect();
+                    }
+                    work(dataAccess);
+                }
+                finally
+                {
+                    if (!sessionWasConnected && !this._isChild)   //only disconnect if we're not a child
+                    {
+                        this.Disconnect();
+                    }
                 }
             }
         }
